When a boleto is issued, its linha digitável, barcode, nosso número and PIX code are only filled in during the issuing call. If the status query right after creation fails, the title has an id but those fields stay empty, and issuing again is the only way this class fills them. Let callers fetch them later for an already registered boleto, with clear errors when it has no id or the data is not available yet. Issuing must behave as it does today.

The end of Gerar queries the title through Consultar with boleto.IDBoletoAPI and then copies linhaDigitavel, codBarras, nossoNumero and qrCodePix onto the boleto. Those four assignments sit inline after the query, so they only happen as the last step of issuing. If the query throws, or yields nothing usable, the boleto already carries its id but none of the four values. GerarBoleto simply forwards to Gerar, so a caller's obvious retry is to issue again, which probably registers a second title for the same debt.

What is needed is the second half of the work on its own: take a boleto that has an id, query it, fill the fields. I add a public CompletarDadosRegistro for that and move the four assignments into a private PreencherDadosConsulta used by both paths, so the mapping exists once. I considered making Gerar skip creation whenever IDBoletoAPI is filled, but that silently changes what issuing means for a caller who deliberately sends a boleto again. Asking callers to query and copy the fields themselves would spread the mapping outside this class.

Two cases need their own answer in the new method. Without an id there is nothing to query, so it throws a message saying the boleto has no registration id before any request goes out. If the query returns null, which is probably what deserializing a still empty reply gives, it throws a message saying the data is not available yet, and the boleto is left as it was. I keep both checks out of the shared helper: in Gerar a null response fails today with a null reference on the first assignment, and it still does, only one call deeper. Errors thrown by Consultar itself pass through the new method untouched, and it does not write to DadosRequisicaoAPI, so the record of the issuing attempt is preserved.

Take a boleto with IDBoletoAPI "abc123" whose first query failed, leaving NossoNumero null. Under the present lines nothing here can fill it except another Gerar. With the new method, a query that now returns nossoNumero "0001" sets NossoNumero to "0001", fills the other three fields the same way and returns the same boleto. With IDBoletoAPI empty, the new method stops at the first check and sends nothing. For a successful Gerar, the same response gives the same four values as before.

A test should pin down that the new method sends only the status query and never a creation request, that all four fields are filled from the response, and that the id does not change. It should also cover the missing id and the null response, checking in the latter case that fields already filled keep their values. One check on Gerar that the four fields still arrive is enough to guard the moved assignments.

@@ -193,10 +193,7 @@
                 // the reply is empty.
                 var boletoResponse = this.Consultar(boleto.IDBoletoAPI);
 
-                boleto.LinhaDigitavel = boletoResponse.linhaDigitavel;
-                boleto.CodigoBarras = boletoResponse.codBarras;
-                boleto.NossoNumero = boletoResponse.nossoNumero;
-                boleto.QRCodePIX = boletoResponse.qrCodePix;
+                this.PreencherDadosConsulta(boleto, boletoResponse);
 
                 return boleto;
             }
@@ -254,7 +251,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the status fields of a boleto that already has IDBoletoAPI, without creating a
+        /// new title. Meant for when the query made by Gerar failed after the creation. The boleto
+        /// is left untouched if it has no id or if the query still returns no data.
+        /// </summary>
+        public Entidades.Boleto CompletarDadosRegistro(Entidades.Boleto boleto)
+        {
+            if (string.IsNullOrEmpty(boleto.IDBoletoAPI))
+            {
+                throw new Exception("O boleto não possui identificador de registro na API.");
+            }
+
+            var boletoResponse = this.Consultar(boleto.IDBoletoAPI);
+
+            if (boletoResponse == null)
+            {
+                throw new Exception("Os dados do registro do boleto ainda não estão disponíveis.");
+            }
+
+            this.PreencherDadosConsulta(boleto, boletoResponse);
+
+            return boleto;
+        }
+
         #region [Métodos Privados]
+
+        private void PreencherDadosConsulta(Entidades.Boleto boleto, Model.ConsultaBoletoResponse boletoResponse)
+        {
+            boleto.LinhaDigitavel = boletoResponse.linhaDigitavel;
+            boleto.CodigoBarras = boletoResponse.codBarras;
+            boleto.NossoNumero = boletoResponse.nossoNumero;
+            boleto.QRCodePIX = boletoResponse.qrCodePix;
+        }
 
         /// <summary>
         /// Builds the Authorization Bearer, apiKey and cooperativa headers in that order, reading
